When a new employee should get the same rights as an existing one, each permission has to be read from one employee and set on the other, property by property. The add/edit employee form, the setup wizard and the startup code already set permissions one assignment at a time. Every new permission property also has to be added to any such hand-written copy. I want one call that gives an employee all of another employee's permission and flag settings, plus their saved language. It should write only settings that actually differ and should not create rows for settings that are false on both sides.

Each setting in this class is a separate tblEmployeeSetting row, found by employee id and setting name. The twenty-four Boolean properties pass their own name through CallerMemberName into GetBool and SaveBool. Language uses GetSetting and SaveSetting with the literal "Language". Nothing is cached, so every read is a select and every write is a commit. That design is fine for single reads and writes. It gives no way to treat the settings as a set, so "make this employee like that one" can only be done by touching each property in turn.

Elsewhere in the program permissions are already assigned one by one. The employee form reads checkboxes into CanEditJobs, CanDeleteJobs, CanCreateOrders and so on. The setup wizard sets CanEditOrders, CanEditUsers and the rest to true one at a time. A copy written the same way in a caller would list every property by hand. It would fall out of step the first time a property is added. Because the property name is the stored setting name, the class itself is the only place that knows the full set of names. So the copy belongs here.

For the list of names I want something that cannot drift from the properties. A hand-kept array of strings would duplicate the twenty-four names and need updating alongside each new property, which is the same weakness in a new place. Reflection avoids that. I take the public instance properties of EmployeeSettings whose type is Boolean and that have both a getter and a setter, and use their names. Those names are exactly what CallerMemberName hands to GetBool and SaveBool, so the names from reflection and the names the accessors store match by construction. That needs System.Reflection for BindingFlags and System.Collections.Generic for the IEnumerable<String> the helper returns. The Where and Select calls come from the System.Linq import that is already there.

Language is not Boolean, so reflection will not pick it up, and it needs its own step. It is currently named by a repeated literal in the getter and the setter. The copy would be a third user. I turn the literal into a private constant, LanguageSettingName, with the same value "Language", and use it in all three places. The stored name stays the same, so existing rows are still found.

The copy method, CopyFrom, takes another EmployeeSettings. A second overload takes a tblEmployee and wraps it, because callers mostly hold the employee record. For each Boolean name it reads the source through GetBool and compares with this employee's GetBool. It saves through SaveBool only when they differ. Going through GetBool on both sides keeps the existing reading rules. A missing row, "False" or any other text reads false. "True" matches in any case.

Comparing the values as read, not the stored text, matters in two cases. First, if the source has no row for CanViewMixPrice and the target has none either, both read false and nothing is written. Copying therefore does not fill the table with "False" rows for every permission of every copied employee. Second, if the source stores "TRUE" for PasswordRequired and the target stores "True", both read true and the target row is left untouched. When they do differ, SaveBool writes Boolean.ToString, so the target ends up with "True" or "False" in the usual form.

Language is handled differently because a missing row means something there. The getter falls back to Translation.Translator.CurrentLanguage when no row exists, while a saved empty string is returned as is. If the source has no Language row, copying must not invent one. Writing the source's current-language fallback would pin the target to whatever language happens to be active at copy time. So the language is copied only when the source has a row. Its raw fSettingValue goes through SaveSetting, and only when the target has no row or a different value. If a target with Language "fr" is copied from a source with no Language row, it keeps "fr". If the source row holds "", the target gets "" and from then on reads "", just as the source does.

Copying an employee onto itself would make only pointless selects. The comparisons would all come out equal anyway. I return early when both EmployeeId values match. The field comment already requires the employee to have an id, and the method relies on that just as the existing accessors do through EmployeeId.Value. Reading the other instance's private Employee field is fine inside the same class.

Some things stay as they are. SaveSetting still updates an existing row or creates one and commits at once. GetSetting still takes the first row Select returns. The individual properties behave exactly as before. Every existing caller assignment such as employeeSettings.CanCreateJobs = emp.CreateJobs compiles and stores the same thing. The copy costs a select on each side per setting, plus another select and a commit only for the settings that change. That matches the uncached design the header describes.

One thing to keep in mind is that reflection picks up any future public Boolean property with a getter and a setter. That is the intent, and the comment above the properties should say so. A Boolean property that is not meant to be a stored setting would then need to be excluded by hand. Today all twenty-four are stored settings, so the filter matches exactly the intended set.

The comments need to follow. The file header describes the get/set helpers and should mention that settings can be copied as a whole, with the Boolean ones found from the properties. The class summary gains a sentence about copying. The comment about property names becomes more important, because renaming a property now also changes what gets copied. It should say that new properties are included automatically.

A test should pin down three things. A source with CanEditUsers "True" and a target with no row ends with a target row reading true. A target with CanDeleteJobs "True" copied from a source with no row ends reading false. A source and target that are both unset for a permission leave the target with no row. For Language, a source without a row must leave a target's "fr" in place, and a source row of "de" must replace it. Copying an employee onto itself must change nothing.

@@ -3,10 +3,13 @@
  * and setting name. The boolean properties pass their own name through CallerMemberName to GetBool
  * and SaveBool, which go through GetSetting and SaveSetting. Every get therefore runs a select and
  * every set commits at once, with nothing cached. Language uses the same two helpers with a fixed
- * name.
+ * name. CopyFrom gives an employee all of another employee's settings, finding the Boolean ones by
+ * reflection over the properties so the copy stays in step with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using static InventoryData.Manager;
 
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// An employee's permissions and language, each kept as a tblEmployeeSetting row named after the
-	/// property and saved when set. A permission never set reads false.
+	/// property and saved when set. A permission never set reads false. All of them can be copied
+	/// from another employee in one call.
 	/// </summary>
 	public class EmployeeSettings
 	{
@@ -30,7 +34,8 @@
 
 		/// <summary>
 		/// The property name is the stored setting name, so renaming a property leaves rows saved
-		/// under the old name unread.
+		/// under the old name unread. Every public Boolean property with a getter and setter is also
+		/// picked up when settings are copied, so a new one needs no other change.
 		/// </summary>
 		public Boolean CanAddDeleteInventory { get { return GetBool(); } set { SaveBool(value); } }
 		public Boolean CanChangeGeneralSettings { get { return GetBool(); } set { SaveBool(value); } }
@@ -57,20 +62,74 @@
 		public Boolean PasswordRequired { get { return GetBool(); } set { SaveBool(value); } }
 		public Boolean SkipColorRTS { get { return GetBool(); } set { SaveBool(value); } }
 
+		/// <summary>The stored setting name of the language.</summary>
+		const String LanguageSettingName = "Language";
+
+		/// <summary>
+		/// Names of every Boolean setting, taken from the public Boolean properties so that they
+		/// always match the names GetBool and SaveBool receive through CallerMemberName.
+		/// </summary>
+		static IEnumerable<String> BooleanSettingNames
+		{
+			get
+			{
+				return typeof(EmployeeSettings)
+					.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+					.Where(p => p.PropertyType == typeof(Boolean) && p.CanRead && p.CanWrite)
+					.Select(p => p.Name);
+			}
+		}
+
 		/// <summary>The employee's language; the current one while none is saved.</summary>
 		public String Language
 		{
 			get
 			{
-				tblEmployeeSetting tes = GetSetting("Language");
+				tblEmployeeSetting tes = GetSetting(LanguageSettingName);
 				// A saved empty value is returned as is; the current language is the fallback only
 				// when no row exists.
 				return tes != null ? tes.fSettingValue : Translation.Translator.CurrentLanguage;
 			}
 			set
 			{
-				SaveSetting("Language", value);
+				SaveSetting(LanguageSettingName, value);
 			}
+		}
+
+		/// <summary>
+		/// Gives this employee the same Boolean settings and language as the source employee, for
+		/// example when a new user is set up like an existing one. A Boolean setting the source never
+		/// saved is copied as false. The language is copied as stored only when the source has a
+		/// Language row; otherwise this employee's language is left as it is. A setting that already
+		/// reads the same is not saved again, so copying creates no rows for settings that are false
+		/// on both sides.
+		/// </summary>
+		public void CopyFrom(EmployeeSettings source)
+		{
+			// Copying an employee onto itself would only compare each value with itself.
+			if (source.Employee.EmployeeId.Value == Employee.EmployeeId.Value)
+				return;
+
+			foreach (String name in BooleanSettingNames)
+			{
+				Boolean value = source.GetBool(name);
+				if (GetBool(name) != value)
+					SaveBool(value, name);
+			}
+
+			tblEmployeeSetting sourceLanguage = source.GetSetting(LanguageSettingName);
+			if (sourceLanguage != null)
+			{
+				tblEmployeeSetting targetLanguage = GetSetting(LanguageSettingName);
+				if (targetLanguage == null || targetLanguage.fSettingValue != sourceLanguage.fSettingValue)
+					SaveSetting(LanguageSettingName, sourceLanguage.fSettingValue);
+			}
+		}
+
+		/// <summary>Copies every setting of the given employee onto this one.</summary>
+		public void CopyFrom(tblEmployee source)
+		{
+			CopyFrom(new EmployeeSettings(source));
 		}
 
 		tblEmployeeSetting GetSetting(String SettingName)
